NASelectionBase is documented as the base that selection kinds override, but no kind can actually replace an operation. Code that holds a selection as NASelectionBase, as the page part does, always gets the base behaviour: an ERR_GENERIC_ERROR exception, or nothing at all for selectTextMarquee.

A selection kind should be able to supply its own behaviour for any of the operations, and have it used whatever type the reference has. Operations a kind does not supply, and a plain NASelectionBase, must behave exactly as today, with the same exception and message. The comments should describe the new rule correctly.

The class contradicts itself. Its summary says that selection kinds which support an operation override it and that the base rejects the rest, while the comment at the top of the file says the methods are not declared virtual and that the body which runs depends on the static type of the reference. The second statement is the true one. Every operation is a plain public instance method, so a derived class that tries to declare one with override does not compile.

What a derived class can do today is hide a method by declaring another with the same signature. That only helps a caller whose variable has the derived type. The page part keeps its selection in a public field, mSelectionBase, declared as NASelectionBase, and calls hasBoundingBoxes, moveObject, selectMarquee, swapMarquee, selectAll and others through it. With static binding, each of those calls is fixed to the base body at compile time, whatever object has been put in the field.

Take a kind that keeps no boxes and wants hasBoundingBoxes to answer false. Written as a hiding method and called through mSelectionBase, it is never reached: the base body runs and throws an Exception with the message ERR_GENERIC_ERROR. The page part's test of !mSelectionBase.hasBoundingBoxes() therefore never gets an answer. Once the base method is virtual and the kind declares its version with override, the same call returns false and the test comes out true.

The quieter case is selectTextMarquee, because its base body is empty. If a kind hides it with a working version and the page part calls it with itself and a rectangle, nothing is selected and nothing is thrown. The failure looks like a marquee that found no text. With dynamic dispatch the kind's version runs on that call. This is the one I would least like to leave behind, since no exception points at it.

So I make all the operations virtual and leave their bodies alone. It is the smallest thing that makes the class summary true, and it needs no change at the call sites, because a call through a base reference is written the same way for a virtual method as for a plain one.

I considered making the class abstract, which would force each kind to state what it supports. That does not fit the program: the page part creates plain NASelectionBase objects, both as the initial value of mSelectionBase and as a local selection. Those expressions have to keep compiling. An interface has the opposite trouble, since the field and the return types of getSelectionBase and getObjectsInParagraph are all declared as NASelectionBase, and each would have to move to the interface before anything was gained.

I also considered giving the base real behaviour, for example remembering which object ids setSelection has been given. That is a different decision. The base holds no fields and is described as a fallback, and choosing what a selected object means for every kind goes well beyond letting a kind choose for itself. A plain base object still throws from setSelection with the id and true that the page part passes in, exactly as it does now. If that local selection is meant to work, it probably needs a concrete kind, and that belongs in separate work.

I do all the operations and not only those the page part calls. A half-virtual base would be worse than the present one, because the author of a new kind would have to look up each method to learn whether an override is possible. The rule should be one sentence: every operation can be overridden, and what is not overridden falls back.

The two findObjectAtPoint overloads need some care. They are separate methods, and the base version of one does not call the other. A kind that overrides only the overload taking a point still throws ERR_GENERIC_ERROR when called with a point and an index. I keep them independent, because forwarding would mean deciding which index the short form stands for, and nothing in these lines settles that. The comment should say that each one is overridden on its own.

Existing derived classes are the compatibility question. A method that hides a base method without the new modifier still compiles when the base method becomes virtual, with a warning that it hides an inherited member and that override would be needed to replace it. Its behaviour stays what it is: reached through the derived type, bypassed through the base type. So nothing changes silently, but such a kind gains nothing until its methods say override. Whether the project treats warnings as errors still has to be checked.

For plain base objects nothing observable moves. The exception type, the message and the empty selectTextMarquee all stay, and no signature changes its name, parameters or return type. Calling through a null reference still gives a NullReferenceException as before. The constructor calls none of the operations, so making them virtual does not open the usual trap of an override running before its own class has been constructed.

Several comments become wrong if I only touch the signatures. The file header states outright that the methods are not virtual. The remarks that clearBoundingBoxes fails on an empty selection, that addBoundingBox fails before looking at its arguments, that pIsSelected makes no difference and that selectTextMarquee is the only member that returns normally are now true of the base bodies alone. I reword each as a statement about the base version, so that nobody reads it as a contract an override has to honour.

The header should also mention hiding explicitly. Forgetting the override keyword is the likeliest mistake for someone adding a kind, and the result is exactly today's symptom: the base body runs through the page part's field. I also note that the absence of state is a property of this class only, because a derived class may well keep state and then has to look after its own consistency.

A test should use a small derived class that overrides a few operations and call them through a variable declared as NASelectionBase. It should pin down that hasBoundingBoxes returns the derived answer, that selectTextMarquee reaches the derived body, and that an operation left alone still throws an Exception whose message is ERR_GENERIC_ERROR. Overriding just one findObjectAtPoint overload and checking that the other still throws covers the independence of the pair. A plain base object should be checked for the same message and for a selectTextMarquee that returns quietly. The class is internal, so the test assembly needs access to internals, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Provides the fallback selection object for a page. Every operation except selectTextMarquee
- * throws an Exception with the message ERR_GENERIC_ERROR, and selectTextMarquee returns without
- * doing anything. The methods are not declared virtual, so which body runs depends on the static
- * type of the reference used for the call. The class holds no fields, so there is no state to keep
- * consistent and no call order to follow.
+ * Provides the fallback selection object for a page and the set of operations that a selection
+ * kind can replace. Every operation is virtual, so which body runs depends on the object itself and
+ * not on the static type of the reference used for the call. The bodies here are the fallback: all
+ * except selectTextMarquee throw an Exception with the message ERR_GENERIC_ERROR, and
+ * selectTextMarquee returns without doing anything. A derived method takes part only when it is
+ * declared override; one that merely hides the base method is not reached through a base reference.
+ * This class holds no fields, so the fallback has no state to keep consistent and no call order to
+ * follow. A derived class that keeps state has to look after both itself.
  */
 using System;
 
@@ -14,7 +17,9 @@
     //----------------------------------------------------------------------------
     /// <summary>
     /// Base class for object and text selections on a page. Selection kinds that
-    /// support an operation override it; the base rejects it.
+    /// support an operation override it, and the override is used through a base
+    /// reference as well. An operation that is not overridden falls back to the
+    /// body here, which rejects it or, for selectTextMarquee, does nothing.
     /// </summary>
     internal class NASelectionBase
     {
@@ -26,126 +31,136 @@
         }
 
         /// <summary>
-        /// Fails even when there is nothing to clear; an empty selection is not treated as already
-        /// cleared.
+        /// The base version fails even when there is nothing to clear; an empty selection is not
+        /// treated as already cleared. A kind that can be cleared has to override this.
         /// </summary>
-        public void clearBoundingBoxes()
+        public virtual void clearBoundingBoxes()
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
-        public void clearTextSelections()
+        public virtual void clearTextSelections()
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
         /// <summary>
-        /// The call fails before any argument is examined, so a null pObject, any rectangle and
-        /// either pReplaceExisting value all give the same exception.
+        /// The base version fails before any argument is examined, so a null pObject, any rectangle
+        /// and either pReplaceExisting value all give the same exception. An override decides for
+        /// itself which arguments it accepts.
         /// </summary>
-        public void addBoundingBox(NAXBase pObject, NCommon.doubleRect pRectangle, bool pReplaceExisting)
+        public virtual void addBoundingBox(NAXBase pObject, NCommon.doubleRect pRectangle, bool pReplaceExisting)
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
-        public NCommon.NVector<uint> getRemovableObjects()
+        public virtual NCommon.NVector<uint> getRemovableObjects()
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
-        public void getBoundingBox(uint pXMLId, NCommon.doubleRect pBoundingBox)
+        public virtual void getBoundingBox(uint pXMLId, NCommon.doubleRect pBoundingBox)
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
         /// <summary>
-        /// Both overloads fail the same way; no value such as zero is returned to mean that nothing
-        /// lies at the point.
+        /// The base versions of both overloads fail the same way; no value such as zero is returned
+        /// to mean that nothing lies at the point. Neither overload calls the other, so a kind that
+        /// supports both has to override each of them.
         /// </summary>
-        public uint findObjectAtPoint(NCommon.doublePoint pPoint)
+        public virtual uint findObjectAtPoint(NCommon.doublePoint pPoint)
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
-        public uint findObjectAtPoint(NCommon.doublePoint pPoint, uint pIndex)
-        {
-            throw new Exception("ERR_GENERIC_ERROR");
-        }
-
-        public NCommon.NVector<uint> getSelectedObjects()
-        {
-            throw new Exception("ERR_GENERIC_ERROR");
-        }
-
-        public void moveObject(uint pObjectID, double pDeltaX, double pDeltaY)
+        public virtual uint findObjectAtPoint(NCommon.doublePoint pPoint, uint pIndex)
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
         /// <summary>
-        /// Even this query throws instead of answering false, so calling it does not tell whether a
-        /// selection kind has bounding boxes.
+        /// The base version returns no list at all, not even an empty one; a kind that can report
+        /// its objects has to override this.
         /// </summary>
-        public bool hasBoundingBoxes()
+        public virtual NCommon.NVector<uint> getSelectedObjects()
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
-        public void selectMarquee(NCommon.doubleRect pBoundingBox, bool pIntersect)
+        public virtual void moveObject(uint pObjectID, double pDeltaX, double pDeltaY)
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
         /// <summary>
-        /// The only member that returns normally: pPage and pBoundingBox are not read, and the
-        /// selection is left as it was.
+        /// Even this query throws in the base version instead of answering false. A kind without
+        /// bounding boxes therefore has to override it and return false if callers are to get an
+        /// answer.
         /// </summary>
-        public void selectTextMarquee(NAFixedPagePart pPage, NCommon.doubleRect pBoundingBox)
-        {
-        }
-
-        public void swapMarquee(NCommon.doubleRect pBoundingBox)
+        public virtual bool hasBoundingBoxes()
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
-        public NCommon.NVector<NATextSelectionEntry> getTextSelections()
-        {
-            throw new Exception("ERR_GENERIC_ERROR");
-        }
-
-        public void clearSelection()
-        {
-            throw new Exception("ERR_GENERIC_ERROR");
-        }
-
-        public void swapSelection(uint pObjectID)
+        public virtual void selectMarquee(NCommon.doubleRect pBoundingBox, bool pIntersect)
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
         /// <summary>
-        /// pIsSelected makes no difference; true and false give the same exception.
+        /// The only operation whose base version returns normally: pPage and pBoundingBox are not
+        /// read, and the selection is left as it was. A kind that selects text and does not override
+        /// this gets no exception to show that the call had no effect.
         /// </summary>
-        public void setSelection(uint pObjectID, bool pIsSelected)
+        public virtual void selectTextMarquee(NAFixedPagePart pPage, NCommon.doubleRect pBoundingBox)
+        {
+        }
+
+        public virtual void swapMarquee(NCommon.doubleRect pBoundingBox)
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
-        public void selectAll()
+        public virtual NCommon.NVector<NATextSelectionEntry> getTextSelections()
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
-        public void setTextSelection(uint pObjectID, NATextSelectionEntry pEntry)
+        public virtual void clearSelection()
+        {
+            throw new Exception("ERR_GENERIC_ERROR");
+        }
+
+        public virtual void swapSelection(uint pObjectID)
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
 
         /// <summary>
-        /// Like setTextSelection, it throws before pEntry or pObjectID is looked at.
+        /// In the base version pIsSelected makes no difference; true and false give the same
+        /// exception.
         /// </summary>
-        public void addTextSelection(uint pObjectID, NATextSelectionEntry pEntry)
+        public virtual void setSelection(uint pObjectID, bool pIsSelected)
+        {
+            throw new Exception("ERR_GENERIC_ERROR");
+        }
+
+        public virtual void selectAll()
+        {
+            throw new Exception("ERR_GENERIC_ERROR");
+        }
+
+        public virtual void setTextSelection(uint pObjectID, NATextSelectionEntry pEntry)
+        {
+            throw new Exception("ERR_GENERIC_ERROR");
+        }
+
+        /// <summary>
+        /// Like that of setTextSelection, the base version throws before pEntry or pObjectID is
+        /// looked at. The two are overridden separately.
+        /// </summary>
+        public virtual void addTextSelection(uint pObjectID, NATextSelectionEntry pEntry)
         {
             throw new Exception("ERR_GENERIC_ERROR");
         }
